The stories tests only cover a sub-category that holds a single type with nothing under it. Nothing checks that types inside a sub-category are sorted and show their styles like any other type. The toolbox is only exercised with one entry carrying one design-time attribute, and the collector is never called with empty input. The two non-stories ("NotAStyle" and the unkeyed template) are only excluded implicitly, through the full order list. The suite should state these rules directly, so a regression in any of them fails a test with a clear name.

The first fact feeds a mixed list of items into `Show` and checks the tree under "Controls". The sub-category part of that tree is thin. There is one item, `Item(typeof(Page), subCategory: "Screens")`, and the only check is `Assert.Equal(["Page"], Names(Node(ViewModel.ControlStories, "Controls", "Screens")))`. That proves a sub-category node gets created. It does not prove that the rules for ordering and styles also apply one level down. With only one type in "Screens", any order passes. With no style on `Page`, the "Implicit Style" rule is never tried inside a sub-category.

I want a separate fact for this rather than more items in the existing `Show` call. Adding items there would change the expected root list `["Screens", "ContentControl", "Control", "SampleControl", "UserControl", "Row"]`. It would also mix two concerns in one assertion. The new fact puts `UserControl` before `Page` in "Screens", so ordering by name is actually tested. It gives `Page` a style "Wide" and adds a plain `ContentControl` at the top level. Expected results: the root holds `["Screens", "ContentControl"]`, "Screens" holds `["Page", "UserControl"]`, `Page` holds `["Implicit Style", "Wide"]`, and `UserControl` has no children.

These expectations follow the rules the first fact already states for the top level: sub-categories first, types by name, "Implicit Style" once styles exist, no children for a type with only its default story. I assume these rules apply the same way inside a sub-category. That is probably how the view model builds nested nodes, but the new fact is exactly what checks it. `Node` is already called with a path of several names, so passing three names ("Controls", "Screens", "Page") should work the same way.

In the existing fact I also add one check: `Page` under "Screens" has an empty `ChildNodes`. The input already has this case, a sub-category type with just its default story, but nothing looks at it.

The collector fact compares the full output through `Describe`, so "NotAStyle" and the unkeyed template are excluded only because they are missing from a nine-line list. If someone reorders the collector and rewrites that list, the exclusion could be lost unnoticed. After the order check I add two direct assertions. No story has `StyleKey` "NotAStyle". Exactly one story has a control type name ending in ".DataTemplate". The second one matters because two `DataTemplate` resources go in and only the keyed one should come out, as the comment above the resources says.

Toolbox handling gets its own fact. Today the only toolbox XAML is `<ContentControl d:Content="Preview" Tag="Bold:" />`, which becomes `<ContentControl Content="Preview" Tag="Bold:" />`. That covers one `d:` attribute next to a colon inside a value. It does not show that a second `d:` attribute is stripped too, or that XAML without any `d:` passes through unchanged.

The new fact passes two toolbox entries and no types or resources. The first is `<ContentControl d:Content="A" d:Tag="B" />` and should become `<ContentControl Content="A" Tag="B" />`. The second is a `Button` with `<Button Content="Go" />` and should stay exactly as given. I also check that every resulting story has `IsToolBoxStory` set and that the display names come out as `["Card", "Action"]`. The existing comment says toolbox items come first, and keeping them in the toolbox's own order is the natural extension of that.

I cannot reuse `stories.Single(s => s.IsToolBoxStory)` here because there are two toolbox stories. I look stories up by `DisplayName` instead.

The last fact calls `StoriesCollector.Collect([], [], [])` and expects `Stories` to be empty. This pins the base case: no types, resources or toolbox entries means no stories, and in particular no built-in default entries. Collection expressions already appear as arguments to `Collect`, so the empty form should match whatever parameter types it takes. `Button` comes from `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The changes only add facts and checks next to the ones that are already there.

@@ -32,9 +32,27 @@
 		// When a type has story classes, its default story is dropped from the children.
 		Assert.Equal(["Large", "Small"], Names(Node(ViewModel.ControlStories, "Controls", "UserControl")));
 		Assert.Equal(["Page"], Names(Node(ViewModel.ControlStories, "Controls", "Screens")));
+		// A type inside a sub-category with only its default story gets no children either.
+		Assert.Empty(Node(ViewModel.ControlStories, "Controls", "Screens", "Page").ChildNodes);
 		// With hideStyle set, the story name "Compact" is shown instead of the style key.
 		Assert.Equal(["Compact"], Names(Node(ViewModel.ControlStories, "Controls", "Control")));
 		Assert.IsType<StoriesTreeItemNode>(Node(ViewModel.ControlStories, "Controls", "Row"));
+	}
+
+	[Fact]
+	public void SubCategoryNodesSortTheirTypesAndShowTheirStyles()
+	{
+		// Types in a sub-category follow the same rules as types directly under the category: they
+		// are ordered by name, and a style makes the default story appear as "Implicit Style".
+		Show(
+			Item(typeof(UserControl), subCategory: "Screens"),
+			Item(typeof(Page), subCategory: "Screens"), Item(typeof(Page), style: "Wide", subCategory: "Screens"),
+			Item(typeof(ContentControl)));
+
+		Assert.Equal(["Screens", "ContentControl"], Names(Node(ViewModel.ControlStories, "Controls")));
+		Assert.Equal(["Page", "UserControl"], Names(Node(ViewModel.ControlStories, "Controls", "Screens")));
+		Assert.Equal(["Implicit Style", "Wide"], Names(Node(ViewModel.ControlStories, "Controls", "Screens", "Page")));
+		Assert.Empty(Node(ViewModel.ControlStories, "Controls", "Screens", "UserControl").ChildNodes);
 	}
 
 	[Fact]
@@ -70,10 +88,38 @@
 				"Stories Controls ContentControl Default CardStyle",
 			],
 			stories.Select(Describe));
+		// The string-valued "NotAStyle" and the unkeyed template leave no story behind.
+		Assert.DoesNotContain(stories, s => s.StyleKey == "NotAStyle");
+		Assert.Single(stories, s => s.FullyQualifiedControlTypeName.Split(',')[0].EndsWith(".DataTemplate"));
 		// The XAML of a story class refers to its target control with the local: prefix.
 		Assert.Equal("<local:SampleControl />", stories.First(s => s.DisplayName == "Large").Xaml);
 		// Toolbox XAML loses the d: prefix on attributes, but colons inside values such as "Bold:"
 		// stay.
 		Assert.Equal("<ContentControl Content=\"Preview\" Tag=\"Bold:\" />", stories.Single(s => s.IsToolBoxStory).Xaml);
 	}
+
+	[Fact]
+	public void CollectorKeepsToolboxOrderAndStripsEveryDesignPrefix()
+	{
+		// Each toolbox entry yields one story, in the order the toolbox lists them. Every d:
+		// attribute loses its prefix, and XAML without one is kept as it is.
+		ToolboxItem[] toolbox =
+		[
+			new() { ElementType = typeof(ContentControl), DisplayName = "Card", Xaml = "<ContentControl d:Content=\"A\" d:Tag=\"B\" />" },
+			new() { ElementType = typeof(Button), DisplayName = "Action", Xaml = "<Button Content=\"Go\" />" },
+		];
+
+		var stories = StoriesCollector.Collect([], [], toolbox).Stories;
+
+		Assert.All(stories, s => Assert.True(s.IsToolBoxStory));
+		Assert.Equal(["Card", "Action"], stories.Select(s => s.DisplayName));
+		Assert.Equal("<ContentControl Content=\"A\" Tag=\"B\" />", stories.Single(s => s.DisplayName == "Card").Xaml);
+		Assert.Equal("<Button Content=\"Go\" />", stories.Single(s => s.DisplayName == "Action").Xaml);
+	}
+
+	[Fact]
+	public void CollectorYieldsNothingWithoutInput()
+	{
+		Assert.Empty(StoriesCollector.Collect([], [], []).Stories);
+	}
 }
